The editor preview of the dummy train generator shows too little. Ticking the generate flag places one plain cube called "Cube" at every slot of the main line. It does not show which train class the seed puts in each slot, and it ignores the id black list. Ticking generate a second time stacks a second set of cubes on the first. To tune seed, quantitys and ids_black_list, designers have to enter play mode. The preview should show the same layout the game will use: one named cube per slot, blacklisted slots left empty by default, and regeneration replacing the old preview. An inspector option should let designers show blacklisted slots as small markers instead.

At runtime Awake does three things before it spawns anything. It sums quantitys into quantity, seeds Random with seed and sets step to points_in_main_line / quantity. Then it fills classes, an array with one class index per slot. Each pick comes from Random.Range(0, quantity - 1), and a linear probe wraps around when the picked slot is already taken. Because the seed is set just before the picks, the slot-to-class layout is fixed for a given seed. Later Awake reseeds from the clock, and that decides which slots actually get a train and which of them get a service train.

The editor path, CreateObjsEditor, repeats the quantity sum, the seeding and the step. It never builds classes. It then creates a 5×5×5 cube at points[i * step] for every i below quantity and calls GameObject.Find("path") again on each pass. The cubes keep the default primitive name. Nothing in the preview tells a designer which class lands where. That is the one thing the seed controls, so it is the main reason to have an editor preview at all.

The preview also ignores ids_black_list. At runtime a slot whose 1-based id is listed never gets a train, because dont_create_by_id is checked next to the probability roll. The editor still draws a cube there, so the preview shows a train that can never exist.

The third gap is in Update. When generate_objects_in_editor is set, the flag is cleared and CreateObjsEditor runs. Nothing removes the cubes from the last run, so two generate ticks leave two identical cubes at every slot. Only the separate delete flag clears them.

My plan is to move the layout code out of Awake into one private method, BuildClassLayout. It sums quantity, seeds Random, sets step, fills classes with the same picks and probe, and returns the array. Awake keeps its early return in edit mode and then calls this method where the moved lines used to be. Every Random call happens in the same order after Random.seed = seed, so the runtime layout for a given seed stays exactly the same. The code that follows in Awake still reads step, quantity and classes as before: the save loading, the difficulty switch, the clock reseed and the spawning loop.

The file suggests another route: copy the classes loop into CreateObjsEditor, the way the quantity and step lines are already copied. I don't want that. The preview is only useful if it cannot drift from the runtime picks. Two copies of the probe would sooner or later differ in the bound or the wrap. One method used by both callers rules that out.

With the layout available, CreateObjsEditor names each cube after the class prefab and the 1-based train id, for example objs[0].name followed by "_1". Spawned trains get the same "_" + id suffix, so the preview name and the runtime object line up. A small helper, PreviewName, builds the name. If objs has no entry for the class index, because the array is shorter or the entry is null, the name falls back to "class_" and the index. The preview is where a designer might be halfway through filling objs. Runtime would fail on such a slot anyway, and that path stays as it is.

Blacklisted ids are skipped by default, which matches what runtime does. Still, a designer editing ids_black_list may want to see where those ids fall on the line. So I add one public inspector option, preview_black_listed, which defaults to false. When it is true, a blacklisted slot gets a 2×2×2 cube whose name ends in "_black_listed". That keeps it apart from the real trains at a glance. With the default off, nobody who leaves the inspector alone sees markers they didn't ask for. The summary on dont_create_by_id now says that the preview leaves such a slot empty too.

For regeneration, the destroy loop from Update becomes ClearObjsEditor. It is the same while loop over transform.GetChild(0) with DestroyImmediate, and it keeps its comment. CreateObjsEditor calls it first, and the delete flag calls it as before. The delete flag therefore behaves as it does today. The existing editor tool test sets generate and then delete through Call, and that pair works as it did. Generate followed by delete leaves no children either way. One thing to keep in mind: generating now clears every child of the generator, not only cubes. The delete flag already did that, so the generator probably has no other children. Still, this is worth checking in the scenes that use it.

Here is a worked case. Take quantitys {4, 3}, points_in_main_line 1000 and ids_black_list {3}. quantity is 7 and step is 142, so the cubes sit at points 0, 142, 284, 426, 568, 710 and 852. Today the generate flag gives seven cubes all named "Cube". A second tick gives fourteen. Under the new code the first tick gives six cubes. Each is named with its class prefab and id, and the cube at points[284] for id 3 is missing. A second tick still leaves six, because the first set is cleared. With preview_black_listed on, there are seven, and id 3 is a small cube whose name ends in "_black_listed".

Here is a second case, for the runtime side. quantitys {2, 0, 1} with the same seed gives the same classes array before and after. The sum is still 3, the seed is set at the same point, and three Random.Range(0, 2) calls run with the same probe. At runtime the slots that get trains, the classes they use and the start_cur values i * step all stay as they are.

Some edge cases. quantity of zero still divides by zero in step, as it does today; the existing comment already requires quantitys to add up to more than zero, and I keep it. The preview ignores propability and the service trains. Both are rolled after the clock reseed, so they cannot be shown ahead of time. The preview shows every slot that can hold a default train, and the right reading is the full layout, not one possible run. Calling BuildClassLayout in edit mode uses up a few values of the global Random state in the editor. CreateObjsEditor already reseeded it, so nothing new depends on that state. Looking up "path" once before the loop instead of on each pass is a side effect of tidying the loop. Whether that object exists is unchanged.

A test should check that two generate ticks leave exactly quantity child cubes, minus the blacklisted ones, and that delete leaves none. It should also check that cube i has the name of objs[classes[i]] with suffix "_" + (i + 1), using the layout runtime builds for the same seed. A blacklisted id should have no cube by default and a "_black_listed" cube when the option is on. For a fixed seed, the classes array from BuildClassLayout should match what Awake used to build. That guards the runtime layout against change.

@@ -21,11 +21,13 @@
     public float propability = 1.0f;
     public bool generate_objects_in_editor = false;
     public bool delete_objects_in_editor = false;
+    // When set, the editor preview marks blacklisted slots with a small cube instead of skipping them.
+    public bool preview_black_listed = false;
     public int[] ids_black_list = new int[0];
 
     /// <summary>
     /// True when the 1-based train id is listed in ids_black_list; that slot is then left without a
-    /// train.
+    /// train, and the editor preview leaves it empty too unless preview_black_listed is set.
     /// </summary>
     bool dont_create_by_id(int train_id)
     {
@@ -39,9 +41,12 @@
         return false;
     }
 
-    void Awake()
-    {
-        if (!Application.isPlaying) return;  // in the editor the trains are placed by the generate flag
+    /// <summary>
+    /// Sums quantitys into quantity, sets step and returns the class index of every slot. The layout
+    /// depends only on seed, so Awake and the editor preview get the same one.
+    /// </summary>
+    int[] BuildClassLayout()
+    {
         quantity = 0;
         for (int i = 0; i < quantitys.Length; i++)
         {
@@ -83,6 +88,13 @@
                 }
             }
         }
+        return classes;
+    }
+
+    void Awake()
+    {
+        if (!Application.isPlaying) return;  // in the editor the trains are placed by the generate flag
+        int[] classes = BuildClassLayout();
 
         // A save replaces the generated set entirely, and the difficulty rolls below are skipped.
         if(LoadTrainsFromSave())
@@ -177,30 +189,54 @@
 
     void CreateObjsEditor()
     {
-        quantity = 0;
-        for (int i = 0; i < quantitys.Length; i++)
-        {
-            quantity += quantitys[i];
-        }
-        Random.seed = seed;
-
-        step = points_in_main_line / quantity;
+        // Regenerating replaces the previous preview instead of stacking a second set on top.
+        ClearObjsEditor();
+
+        int[] classes = BuildClassLayout();
+        PathAnalizer path = GameObject.Find("path").GetComponent<PathAnalizer>();
 
         for (int i = 0; i < quantity; i++)
         {
+            // A blacklisted id never gets a train at runtime, so its slot stays empty here unless
+            // preview_black_listed asks for a small marker.
+            bool black_listed = dont_create_by_id(i + 1);
+            if (black_listed && !preview_black_listed) continue;
+
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.name = PreviewName(classes[i], i + 1);
+            if (black_listed) { cube.name += "_black_listed"; }
             cube.transform.SetParent(transform);
-            cube.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
-            cube.transform.localScale = new Vector3(5, 5, 5);
-        }
+            cube.transform.position = path.points[i * step];
+            cube.transform.localScale = black_listed ? new Vector3(2, 2, 2) : new Vector3(5, 5, 5);
+        }
+    }
+
+    /// <summary>
+    /// Name of a preview cube: the class prefab's name and the 1-based train id, the way a spawned
+    /// train is suffixed. A class without a prefab in objs shows as class_ and its index.
+    /// </summary>
+    string PreviewName(int train_class, int train_id)
+    {
+        string class_name = "class_" + train_class.ToString();
+        if (objs != null && train_class < objs.Length && objs[train_class] != null)
+        {
+            class_name = objs[train_class].name;
+        }
+        return class_name + "_" + train_id.ToString();
+    }
+
+    void ClearObjsEditor()
+    {
+        // DestroyImmediate detaches the child at once, so index 0 is always the next one.
+        while (transform.childCount > 0) DestroyImmediate(transform.GetChild(0).gameObject);
     }
 
     void Update()
     {
         
-        // The flag is cleared before generating, so one inspector tick builds one set.
+        // The flag is cleared before generating, so one inspector tick builds one set, replacing any
+        // set built before.
         if (!Application.isPlaying && generate_objects_in_editor) { generate_objects_in_editor = false; CreateObjsEditor(); }
-        // DestroyImmediate detaches the child at once, so index 0 is always the next one.
-        if (!Application.isPlaying && delete_objects_in_editor) { delete_objects_in_editor = false; while (transform.childCount > 0) DestroyImmediate(transform.GetChild(0).gameObject); }
+        if (!Application.isPlaying && delete_objects_in_editor) { delete_objects_in_editor = false; ClearObjsEditor(); }
     }
 }
